TimelineType can say how far one slot advances, but not which slot a given moment belongs to. DAY_IN_WEEK and DAY_OF_MONTH both report a one-day resolution, so a caller that wants to fold times onto weekdays, days of the month or hours of the day has to switch on the definition string and repeat the calendar arithmetic itself. The fixed types should describe their own cycle: whether they have one, how many slots it holds, which slot a given time falls in, and a readable label for each slot. Types built from a plain resolution should refuse these questions clearly.

TimelineType is a small closed hierarchy. The constructor is private, so the only subclasses are the four nested ones. There are three singletons for HOUR_OF_DAY, DAY_IN_WEEK and DAY_OF_MONTH, plus ResolutionAggregation, which wraps an arbitrary Duration. The one behaviour the base class asks of them is the abstract Resolution property. The report parsers use it to step through slots (end = timelineType.Resolution.Forward(start)). Apart from that, a TimelineType is a string that Parse and ToString agree on.

That is thin for what the type claims to be. The class summary says DayInWeek and DayOfMonth use relative time, and the member docs describe the folding precisely. Two Fridays a week apart land in the same slot, 2012-06-28 and 2012-08-28 share a slot, and hour 0 on two different days is the same slot. None of that is expressed in code. DayInWeekAggregation and DayOfMonthAggregation both return Duration.Create(1, Unit.Day), and a comment in the first one says outright that only the definition string tells them apart. A consumer that needs to aggregate by weekday therefore has no choice but to compare ToString() against "DAY_IN_WEEK" and compute the weekday itself. The cluster stand-in does exactly that with a switch on TimelineType.Parse(type).ToString(). Each such consumer is a place where the week start, the day numbering or the hour labels can drift apart.

I want the type to carry its cycle. The base class gains a few members. IsCyclic says whether the type folds time onto a fixed set of slots. SlotCount gives how many slots one cycle holds. SlotOf(DateTime) gives the zero-based slot of a moment. SlotLabel(int) gives a readable name for a slot. The three fixed types answer these, and ResolutionAggregation says it is not cyclic and throws InvalidOperationException for the rest. A plain resolution has no cycle to fold onto; one slot simply follows another along the interval, and the Forward stepping that callers already use is the right tool there.

I considered a switch on _definition inside the base class, since the code already leans on that string in Parse. It would put the calendar rules back into string comparisons, the very thing I want callers to stop doing. The file already uses a private subclass per type for Resolution. Putting each type's slot arithmetic next to its Resolution keeps one class per behaviour, and the compiler then forces every subclass to answer. Because the constructor is private, adding abstract members cannot break any subclass outside this file; there are none.

SlotLabel is a concrete method in the base class that checks its input and then calls a protected abstract LabelOf. The check belongs in one place. If the type is not cyclic, it throws the same InvalidOperationException the other members throw. If the slot is below 0 or at least SlotCount, it throws ArgumentOutOfRangeException with parameter name "slot", the offending value, and a message naming the valid range and the definition. Each subclass then only formats a slot it can trust. The shared "not cyclic" exception comes from a protected helper, NotCyclic(), so the message is written once. It names the definition, for example "Timeline type PT1H has a resolution and no fixed slots." when the Duration prints as PT1H.

For HOUR_OF_DAY the cycle has 24 slots. SlotOf is time.Hour, and the label is the hour padded to two digits followed by ":00". The documented example, 2012-06-29 hour 0 and 2012-06-30 hour 0, both give slot 0, labelled "00:00". An event at 14:37 gives slot 14, "14:00". This matches the summary's note that HourOfDay uses absolute time: the true clock hour of the DateTime, with no offset applied.

DAY_IN_WEEK needs a decision about where the week starts. DateTime.DayOfWeek numbers Sunday as 0. I want Monday as slot 0 and Sunday as slot 6, so SlotOf is ((int)time.DayOfWeek + 6) % 7, and LabelOf maps back with (DayOfWeek)((slot + 1) % 7) and uses the enum name. The documented pair, 2012-06-29 and 2012-07-06, both Fridays, both give (5 + 6) % 7 = 4, and SlotLabel(4) gives "Friday". A Sunday gives (0 + 6) % 7 = 6, and SlotLabel(6) turns (6 + 1) % 7 = 0 back into "Sunday". I put the Monday-first choice in a comment at the computation so no one has to guess it.

DAY_OF_MONTH has 31 slots. SlotOf is time.Day - 1, and the label is the day number itself. So 2012-06-28 and 2012-08-28 both give slot 27, labelled "28". Shorter months simply never reach the higher slots. Slot 30, "31", stays a valid label, because the cycle has to cover the longest month and the count must not depend on which month is being looked at.

Today, asking either DAY_IN_WEEK or DAY_OF_MONTH for anything about 2012-06-29 gets only a one-day Duration from both, with no answer to "which slot". Afterwards DAY_IN_WEEK gives slot 4, "Friday", and DAY_OF_MONTH gives slot 28, "29". A caller can tell them apart and aggregate without knowing the definition strings.

ResolutionAggregation returns false from IsCyclic and throws NotCyclic() from SlotCount, SlotOf and LabelOf. LabelOf is never reached through SlotLabel, because the IsCyclic check comes first, but it still has to be implemented. Throwing there is safer than inventing a value. I chose throwing over returning 0 from SlotCount, because a zero count would let a loop quietly do nothing where a caller's mistake should be visible. IsCyclic is the cheap question to ask before calling the others.

Nothing existing changes behaviour. Parse, Create, ToString, the singletons and every Resolution value stay as they are, so the report parsers that step with Resolution.Forward, the reporter signature taking a TimelineType, and the tests that build types through HourOfDay, DayInWeek and Create(Duration.Parse("PT1H")) all compile and behave as before. The definition strings are untouched, so the round trip that the stand-in relies on still holds. The file needs using System for DateTime, DayOfWeek and the two exception types. None of those names is likely to clash with the Time namespace already imported, though that still has to be checked when the code is built. The class summary and the three member docs are extended to mention the slot mapping, so the documentation describes what the code now does.

A test should pin down the mapping for each fixed type. For HOUR_OF_DAY: SlotCount 24, SlotOf at midnight and at 23:59 giving 0 and 23, and labels "00:00" and "23:00". For DAY_IN_WEEK: 2012-06-29 and 2012-07-06 both giving 4, a Monday giving 0, a Sunday giving 6, and SlotLabel(0) being "Monday". For DAY_OF_MONTH: the 1st and the 31st giving 0 and 30, with labels "1" and "31". It should also check that every slot from 0 to SlotCount - 1 has a label and that SlotCount and -1 throw ArgumentOutOfRangeException. For a created resolution type, IsCyclic should be false and the other three members should throw InvalidOperationException.

One remaining subtlety is the DateTime's Kind. SlotOf reads Hour, Day and DayOfWeek exactly as the DateTime carries them and does not convert between local and universal time. That matches how the three types are documented, in terms of the calendar date and hour of the moment itself. A caller holding UTC values who wants local weekdays has to convert first, and SlotOf's documentation says it uses the time as given.

@@ -1,3 +1,4 @@
+using System;
 using Valnovo.ESales.Connector.Time;
 
 namespace Valnovo.ESales.Connector.Report
@@ -7,6 +8,8 @@
 	/// constructed using a resolution (as a <see cref="Duration"/>) or the special types <see cref="DayInWeek"/>, 
 	/// <see cref="DayOfMonth"/> for which relative time is used when calculating the average order 
 	/// value and <see cref="HourOfDay"/> for which absolute time is used.
+	/// The special types fold time onto a fixed cycle of slots, see <see cref="IsCyclic"/>,
+	/// <see cref="SlotOf"/> and <see cref="SlotLabel"/>.
 	/// </summary>
     public abstract class TimelineType
     {
@@ -20,7 +23,7 @@
         private readonly string _definition;
 
         /// <summary>
-        /// A <c>TimelineType</c> with a resolution of one hour.<br/>
+        /// A <c>TimelineType</c> with a resolution of one hour and 24 slots, labelled "00:00" to "23:00".<br/>
         /// TimelineType <c>HourOfDay</c> performs the aggregation using the true hours, for example 2012-06-29
         /// hour 0 and 2012-06-30 hour 0 will be same slot but different days.
         /// </summary>
@@ -30,6 +33,7 @@
         /// A <c>TimelineType</c> with a resolution of one day.<br/>
         /// TimelineType <c>DayInWeek</c> performs the aggregation using the week days, for example 2012-06-29 (Friday)
         /// and 2012-07-06 (Friday) will be same slot but on different weeks.
+        /// The week starts on Monday (slot 0) and ends on Sunday (slot 6).
         /// </summary>
         public static TimelineType DayInWeek { get { return DAY_IN_WEEK; } }
 
@@ -37,6 +41,7 @@
         /// A <c>TimelineType</c> with a resolution of one day.</br>
         /// TimelineType <c>DayOfMonth</c> performs the aggregation using the day of the month, for example 2012-06-28
         /// and 2012-08-28 will be same slot but on different months.
+        /// There are 31 slots, slot 0 being the first day of the month.
         /// </summary>
         public static TimelineType DayOfMonth { get { return DAY_OF_MONTH; } }
 
@@ -105,12 +110,85 @@
         public abstract Duration Resolution { get; }
 
         /// <summary>
+        /// Returns <c>true</c> if this type folds time onto a fixed cycle of slots, which is the case for
+        /// <see cref="HourOfDay"/>, <see cref="DayInWeek"/> and <see cref="DayOfMonth"/>. Types created
+        /// from a resolution are not cyclic.
+        /// </summary>
+        public abstract bool IsCyclic { get; }
+
+        /// <summary>
+        /// Returns the number of slots in one cycle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if this type is not cyclic.</exception>
+        public abstract int SlotCount { get; }
+
+        /// <summary>
+        /// Returns the zero-based slot that <c>time</c> falls in. The time is used as given, no
+        /// conversion between local and universal time is made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if this type is not cyclic.</exception>
+        public abstract int SlotOf(DateTime time);
+
+        /// <summary>
+        /// Returns a readable label for <c>slot</c>, for example "Friday" for slot 4 of <see cref="DayInWeek"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if this type is not cyclic.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if <c>slot</c> is outside 0 to <c>SlotCount</c> - 1.</exception>
+        public string SlotLabel(int slot)
+        {
+            if (!IsCyclic)
+            {
+                throw NotCyclic();
+            }
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot must be in range 0 to " + (SlotCount - 1) + " for " + _definition + ".");
+            }
+            return LabelOf(slot);
+        }
+
+        /// <summary>
+        /// Formats a slot already checked to be in range.
+        /// </summary>
+        protected abstract string LabelOf(int slot);
+
+        /// <summary>
+        /// The exception thrown when slot information is asked of a type that is not cyclic.
+        /// </summary>
+        protected InvalidOperationException NotCyclic()
+        {
+            return new InvalidOperationException("Timeline type " + _definition + " has a resolution and no fixed slots.");
+        }
+
+        /// <summary>
         /// Class for TimelineType HOUR_OF_DAY.
         /// </summary>
         private class HourOfDayAggregation : TimelineType
         {
             internal HourOfDayAggregation() : base("HOUR_OF_DAY")
             {
+            }
+
+            public override bool IsCyclic
+            {
+                get { return true; }
+            }
+
+            public override int SlotCount
+            {
+                // One slot per hour of the day, 0 to 23.
+                get { return 24; }
+            }
+
+            public override int SlotOf(DateTime time)
+            {
+                return time.Hour;
+            }
+
+            protected override string LabelOf(int slot)
+            {
+                return slot.ToString("00") + ":00";
             }
 
             public override Duration Resolution
@@ -127,6 +205,27 @@
         {
             internal DayInWeekAggregation() : base("DAY_IN_WEEK")
             {    
+            }
+
+            public override bool IsCyclic
+            {
+                get { return true; }
+            }
+
+            public override int SlotCount
+            {
+                get { return 7; }
+            }
+
+            public override int SlotOf(DateTime time)
+            {
+                // Weeks start on Monday, so Monday is slot 0 and Sunday is slot 6.
+                return ((int)time.DayOfWeek + 6) % 7;
+            }
+
+            protected override string LabelOf(int slot)
+            {
+                return ((DayOfWeek)((slot + 1) % 7)).ToString();
             }
 
             public override Duration Resolution
@@ -146,6 +245,27 @@
             {
             }
 
+            public override bool IsCyclic
+            {
+                get { return true; }
+            }
+
+            public override int SlotCount
+            {
+                // The cycle covers the longest month; shorter months never reach the last slots.
+                get { return 31; }
+            }
+
+            public override int SlotOf(DateTime time)
+            {
+                return time.Day - 1;
+            }
+
+            protected override string LabelOf(int slot)
+            {
+                return (slot + 1).ToString();
+            }
+
             public override Duration Resolution
             {
                 get { return Duration.Create(1, Unit.Day); }
@@ -165,6 +285,27 @@
                 this.res = res;
             }
 
+            public override bool IsCyclic
+            {
+                get { return false; }
+            }
+
+            public override int SlotCount
+            {
+                // Slots follow one another along the interval, there is no cycle to count.
+                get { throw NotCyclic(); }
+            }
+
+            public override int SlotOf(DateTime time)
+            {
+                throw NotCyclic();
+            }
+
+            protected override string LabelOf(int slot)
+            {
+                throw NotCyclic();
+            }
+
             public override Duration Resolution
             {
                 get { return res; }
